The checked nodes of the group tree do not survive a save and reload. Saving collects every checked node, from the root nodes down to any depth. Loading only re-checks nodes one to three levels below the first root. So a checked root, anything under a second root, or anything deeper than three levels comes back unchecked after reopening the settings. A failure while restoring the tree also leaves the birthday-advance box and the greeting text unfilled. Loading should restore exactly the selection that saving stores, and it should not cost the other settings.

Today the two halves of the tree round trip disagree about which nodes count. SaveSet calls GetTreeView on SelectTreeView.Nodes. GetTreeView walks every checked node in that collection and, through its recursion, every checked node at any depth below it, adding each tag followed by a comma. The stored list can therefore hold the tag of a root node, of a node under any root, and of a node five or six levels deep. InitionSet hands that stored string to NodesTag with selectTreeView.Nodes[0], meaning only the first root.

NodesTag then runs three nested loops over tn.Nodes[j], tn.Nodes[j].Nodes[k] and tn.Nodes[j].Nodes[k].Nodes[z]. Only those three levels are compared, and tn itself is never checked. The inner body also compares the same k-level node twice: once directly, and once more inside a redundant "ToString() != null" block. The cause of the lost selections is the fixed depth and the single root, not the matching itself. The matching trims each comma-separated piece and compares it with the node's tag text, and it already works for the nodes it reaches.

Here is a concrete case. Suppose the tree has two roots tagged "1" and "2", and under root "1" there is a chain of nodes tagged "10", "11", "12", "13". If the user checks root "2" and node "13", GetTreeView produces "13,2," and SaveSet stores "13,2". On reload, InitionSet calls NodesTag on root "1". Node "13" sits four levels below it, so no loop reaches it, and root "2" is outside the walk entirely. Both stay unchecked, and the next save would write an empty list unless the user re-checks them. With the new code, the walk starts from selectTreeView.Nodes and descends until there are no children, so both nodes come back checked.

I want one traversal that mirrors GetTreeView's reach: every node in a collection and, recursively, every node below it. The obvious alternative is to add a fourth and fifth nested loop. That only moves the limit and keeps the duplicated comparisons. A recursive walk over a TreeNodeCollection has no depth limit, and it is the same shape GetTreeView already uses, so the two sides cannot drift apart again.

I keep the existing public NodesTag(TreeNode, string). Another part of the program may call it, and its documented meaning stays: descendants of tn are compared and tn itself is not. Its reach widens from three levels to all levels below tn. That is the point of the change and should not surprise a caller that passed a root expecting its subtree. Beside it I add an overload of NodesTag that takes a TreeNodeCollection. It compares every node in the collection as well as everything below. InitionSet uses that overload with selectTreeView.Nodes, so root nodes and nodes under every root are covered, just as GetTreeView covers them when saving.

The tag string is parsed once into a List<string> of trimmed pieces, not re-split and re-trimmed inside every loop. A List with Contains is enough for the handful of group ids involved. It also avoids relying on a collection type the project may not reference, since the file already uses List<string> from System.Collections.Generic, which is imported. The trimming matters: SaveSet writes IsAutomatic with a leading space before the id list, and the settings screen has probably stored lists like "3, 5". Both keep matching the tags "3" and "5".

Empty pieces are dropped during parsing. The stored value normally has its trailing comma trimmed, but a hand-edited or older value such as "1,,5" would otherwise produce an empty piece. Under the old loops, that empty piece would check any node whose tag text is empty. Under the new lines it matches nothing, which is the sensible reading of "no tag listed here". A null str1 still throws at Split, as it does now. InitionSet never passes null, because it only calls NodesTag when Convert.ToString of the column is not empty.

Nodes with a null Tag are a second edge. The old loops call Tag.ToString() on every node they visit, so a single untagged node anywhere in the first three levels throws a NullReferenceException. InitionSet catches it and logs it, and the restore stops partway through. In the recursive helper, a node whose Tag is null is simply not a match, and its children are still visited. GetTreeView would store such a node as an empty piece, which is now ignored, so this stays consistent in both directions.

Unlisted nodes remain untouched. Like the old code, the walk only sets Checked to true and never unchecks anything. InitionSet probably runs on a freshly built tree where nothing is checked yet, so clearing first would change behaviour that nothing asks to change. The order in which nodes become checked changes from piece-by-piece to node-by-node in tree order. The set of nodes that end up checked, for any node the old loops reached, is the same.

The second weakness sits in InitionSet itself. Restoring the tree happens between setting clbisClose/npshowtime and setting clbBirAdvance and tb. Any exception from the tree step therefore skips those last two controls, as the existing comment admits. I move the tree restore to the end of the try block, after clbBirAdvance.Checked and tb.Text are assigned. Now a problem in the tree can no longer leave the birthday-advance box and the greeting text unfilled. The reverse ordering effect is small: if the cast of column 9 or the read of column 11 fails, the tree is not restored in that call. Before, the tree was restored and those two controls were not. Either way the error is logged in the same catch with the same message.

Calling the collection overload also removes a crash on an empty tree. selectTreeView.Nodes[0] throws when the view has no nodes, while walking an empty collection does nothing. That used to be caught and logged as an InitionSet error. Now the remaining controls are already filled and there is simply nothing to check.

Apart from those two points, the column positions, the casts, the "SELECT * FROM JXT_SystemSet" query, the stored format and SaveSet are all unchanged. GetTreeView and the static s are untouched, so the save side writes exactly what it wrote before. The header comment that describes InitionSet re-checking nodes through NodesTag, and the inline comments in InitionSet and NodesTag, need rewording to state the new depth and the new ordering.

A test should build a small tree with two roots and a chain at least four levels deep. It should check a root, a node under the second root and the deepest node, run GetTreeView after resetting s, and feed the trimmed result to the collection overload on a fresh copy of the tree. Exactly the same nodes must come back checked. Further cases should confirm that NodesTag(TreeNode, …) still leaves its own tn unchecked even when tn's tag is listed. A string like " 1, 5" should check tags "1" and "5". An untagged node in the tree must not throw and must not stop its tagged children from being checked. An empty piece must check nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one row of notification settings in table JXT_SystemSet and moves the values
  * between that row and WinForms controls. InitionSet fills the controls from the first row and
- * re-checks tree nodes through NodesTag. SaveSet reads the controls back, collects checked node
+ * re-checks tree nodes at any depth under every root through NodesTag, so it restores the same
+ * nodes that GetTreeView collects. SaveSet reads the controls back, collects checked node
  * tags through GetTreeView and writes a single UPDATE. GetTreeView collects its result in the
  * static field s, so s must be reset before each call. GetGroepID separately maps comma-separated
  * group names to the ids in the first column of JXT_GroupInfo.
@@ -35,15 +36,17 @@
                 clbFest.Checked = (bool)dt.Rows[0][4];
                 clbisClose.Checked = (bool)dt.Rows[0][7];
                 npshowtime.Value = Convert.ToDecimal(dt.Rows[0][8]);
-                // Column 10 holds comma-separated node tags, as written by SaveSet; a failure
-                // while checking nodes also skips the birthday-advance box and text box below.
-                if (Convert.ToString(dt.Rows[0][10]) != "")
-                {
-                    string sst = Convert.ToString(dt.Rows[0][10]);
-                    NodesTag(selectTreeView.Nodes[0], sst);
-                }
                 clbBirAdvance.Checked = (bool)dt.Rows[0][9];
                 tb.Text = dt.Rows[0][11].ToString();
+                // Column 10 holds comma-separated node tags, as written by SaveSet. The tree is
+                // restored last, so a failure while checking nodes no longer skips the other
+                // controls. Every root and every level below it is searched, matching what
+                // GetTreeView collects when saving.
+                if (Convert.ToString(dt.Rows[0][10]) != "")
+                {
+                    string sst = Convert.ToString(dt.Rows[0][10]);
+                    NodesTag(selectTreeView.Nodes, sst);
+                }
             }
             catch (Exception er)
             {
@@ -59,60 +62,52 @@
         /// </summary>
         public static void NodesTag(TreeNode tn, string str1)
         {
+            // Descendants of tn are compared at any depth; tn itself is never checked. Nodes
+            // whose tag is not listed are left as they are, never unchecked.
+            CheckNodesByTag(tn.Nodes, SplitTags(str1));
+        }
+
+        /// <summary>
+        /// 反选树（含根节点）
+        /// </summary>
+        public static void NodesTag(TreeNodeCollection nodes, string str1)
+        {
+            // Every node in nodes and every node below it is compared, so root nodes are
+            // checked too. Nodes whose tag is not listed are left as they are, never unchecked.
+            CheckNodesByTag(nodes, SplitTags(str1));
+        }
+
+        private static List<string> SplitTags(string str1)
+        {
             // Each piece is trimmed before it is compared, so "3, 5" matches tags "3" and "5".
+            // Empty pieces, such as one left between two commas, match nothing.
+            List<string> tags = new List<string>();
             string[] strarry = str1.Split(',');
-
-            // Only descendants one to three levels below tn are compared; tn itself is never
-            // checked. Nodes whose tag is not listed are left as they are, never unchecked.
-            if (tn.Nodes.Count > 0)
-            {
-                for (int i = 0; i < strarry.Length; i++)
-                {
-                    for (int j = 0; j < tn.Nodes.Count; j++)
-                    {
-                        for (int k = 0; k < tn.Nodes[j].Nodes.Count; k++)
-                        {
-                            string tagdata = strarry[i].Trim();
-                            string node = tn.Nodes[j].Nodes[k].Tag.ToString();
-                            if (tagdata == node)
-                            {
-                                tn.Nodes[j].Nodes[k].Checked = true;
-                            }
-
-                            for (int z = 0; z < tn.Nodes[j].Nodes[k].Nodes.Count; z++)
-                            {
-                                string Child_Node = tn.Nodes[j].Nodes[k].Nodes[z].Tag.ToString();
-                                if (tagdata == Child_Node)
-                                {
-                                    tn.Nodes[j].Nodes[k].Nodes[z].Checked = true;
-                                }
-                            }
-
-                            if ((tn.Nodes[j].Nodes[k].Tag.ToString()) != null)
-                            {
-                                string node1 = null;
-                                node1 = tn.Nodes[j].Nodes[k].Tag.ToString();
-                                if (tagdata == node1)
-                                {
-                                    tn.Nodes[j].Nodes[k].Checked = true;
-                                }
-                            }
-                        }
-
-                        if ((tn.Nodes[j].Tag.ToString()) != null)
-                        {
-                            string tagdata = strarry[i].Trim();
-                            string node1 = tn.Nodes[j].Tag.ToString();
-                            if (tagdata == node1)
-                            {
-                                tn.Nodes[j].Checked = true;
-                            }
-                        }
-                    }
-                }
-
-            }
-
+            for (int i = 0; i < strarry.Length; i++)
+            {
+                string tagdata = strarry[i].Trim();
+                if (tagdata != "" && !tags.Contains(tagdata))
+                {
+                    tags.Add(tagdata);
+                }
+            }
+            return tags;
+        }
+
+        private static void CheckNodesByTag(TreeNodeCollection nodes, List<string> tags)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without a tag never matches, but its children are still searched.
+                if (node.Tag != null && tags.Contains(node.Tag.ToString()))
+                {
+                    node.Checked = true;
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    CheckNodesByTag(node.Nodes, tags);
+                }
+            }
         }
 
 
